Some readings come out with a Time one unit too low. When the running counter scales to an exact whole number, the result can still land just under it and lose a unit, so a reading at counter 129 reports 859 instead of 860. Time should always be the exact scaled value with only a genuine fraction dropped. Hardness, Depth and the number of readings should stay as they are.

The running counter is a double, and both the gap branch and the reading branch turn it into Time with `(int)(totalTime / 1500.0 * 10000.0)`. The division comes first, and most quotients by 1500 have no exact binary form, so the stored quotient sits slightly above or below the true one. Multiplying by 10000 can carry that error into the result, and the cast to int then truncates. If the true answer is a whole number and the computed one falls a hair under it, a full unit disappears.

Counter 129 shows it. The quotient should be 0.086, but the nearest double is a little smaller, and the product rounds to just under 860, so the cast gives 859. Payload bytes 0xFF, 0x4A, 0x4A reach that point: the first moves the counter by 127, and the two readings land on 128 and 129 with hardness 10. Today their Time values are 853 and 859. With exact arithmetic they are 853 and 860, since 128 scales to 853.33 and 129 scales to exactly 860. Counter 3 gives 20 either way, so the example in the present comment looks fine and hides the problem.

The counter only ever grows by whole steps, either the low seven bits of a gap byte or one per reading, so nothing needs a double. I make it a long, multiply by 10000 before dividing by 1500, and let integer division drop the remainder. Rounding to nearest with `Math.Round` would also repair 129, but it would turn counter 130, which scales to 866.67, from 866 into 867 and shift many readings that are right today. Adding a small epsilon before the cast would work in practice, but it leaves a magic number to justify. Integer arithmetic keeps truncation and removes the error at its source.

The formula stands in two branches, so I put it in one private helper and call it from both; otherwise one copy could drift from the other. The gap branch sets the element's fields and continues without adding it, but I leave those assignments alone because they are not the cause. Depth no longer needs its cast, since the counter is already a long and holds the same whole value. The product needs the wider type too: an int would overflow once the counter passed roughly 214,000, while a long leaves ample room.

Only counters divisible by three scale to whole numbers, so only those can change, and for any realistic buffer the change is one unit upward. Anything that compares Time against values saved earlier could notice that, which probably deserves a quick check among the consumers. A test should pin 128, 129 and 130 to 853, 860 and 866, keep 3 at 20, and confirm that Hardness and Depth for those readings match what they are now.

@@ -31,6 +31,18 @@
             GatherDataType = 0;
         }
 
+        // 1500 steps of the running counter make 10000 units of Time.
+        private const long CounterSteps = 1500;
+        private const long TimeUnits = 10000;
+
+        // Scales the running counter to Time and drops any fraction. The arithmetic stays in
+        // integers and multiplies first, so a whole result is never truncated to the unit
+        // below it: 3 gives 20, 129 gives 860 and 130 gives 866.
+        private static int ToTime(long counter)
+        {
+            return (int)(counter * TimeUnits / CounterSteps);
+        }
+
         //数据处理，在类中对GatherDataElement[] Data数据类型进行赋值
         public bool FromByte(byte[] bytes)
         {
@@ -47,7 +59,7 @@
             else
                 return false;
             //建立列表对象并进行内容转换
-            double totalTime = 0;
+            long totalTime = 0;
             List<GatherDataElement> list = new List<GatherDataElement>();
             GatherDataElement ele = new GatherDataElement();
             for (int i = 4; i < bytes.Length; i++)
@@ -58,9 +70,9 @@
                     int deltaTime = bytes[i] & 0x7F;
                     totalTime += deltaTime;
                     ele.Hardness = 0;
-                    // The counter is scaled; totalTime 3 gives (int)(3 / 1500.0 * 10000.0) = 20.
-                    ele.Time = (int)(totalTime / 1500.0 * 10000.0);
-                    ele.Depth = (long)totalTime;
+                    // Time is the scaled counter, Depth is the counter itself.
+                    ele.Time = ToTime(totalTime);
+                    ele.Depth = totalTime;
                     continue;
                 }
                 if ((bytes[i] & 0x40) != 0)
@@ -69,8 +81,8 @@
                     // Low six bits give hardness 0 to 63, and the counter advances by one. A byte
                     // with neither bit 7 nor bit 6 set is skipped.
                     ele.Hardness = bytes[i] & 0x3F;
-                    ele.Time = (int)(totalTime / 1500.0 * 10000.0);
-                    ele.Depth = (long)totalTime;
+                    ele.Time = ToTime(totalTime);
+                    ele.Depth = totalTime;
                     list.Add(ele);
                     continue;
                 }
